Portrait keys that are wrong look exactly like portraits that are meant to be blank. A key with a misspelled or wrongly cased prefix is read as empty, the same answer that null and the real empty key get, and a key with a known prefix but nothing after it raises no flag either. Code that handles these keys should be able to ask whether a key is sound and, if not, whether its prefix is unknown or its value is missing. How keys are built and how they are read today must stay the same.

Parse answers one question: which kind of portrait to show, and for whom. It sets value to null, returns Empty for a null or zero-length key, tries the prefixes with an ordinal comparison, and returns Empty again when nothing matches. For drawing a face that is a good answer, because an unreadable key ends in a blank portrait and not an exception. It also means the answer hides why the portrait is blank.

The cause is that three different situations share one result. A null or zero-length key leaves through the guard at the top. The literal key "empty" passes that guard, matches no prefix and falls out at the bottom. A mistyped key takes that same route to the bottom. The caller receives Empty with a null value in all three cases, so a combatant who deliberately has no portrait cannot be told from one whose key was put together wrongly.

There is a second, milder blind spot. Ghost turns a null colour into the ghost prefix with nothing after it, as its own comment says. That key still reads as a ghost, so the missing colour only shows if the reader thinks to look at the length of the remainder. The vote card view passes a looked-up ghost colour straight into Ghost, so a combatant without a known colour could probably produce such a key in ordinary play.

I considered adding an Unknown member to VoteCombatPortraitKind and returning it from the bottom of Parse. That would change what existing readers get for a bad key, and the documented fallback to Empty is something they may rely on. VoteCombatPortraitFace branches on the kind, and I would have to check what it does with a value it has never met. Throwing from Parse is worse still, since a bad key would then break a view that today just leaves a portrait blank. The diagnosis therefore belongs beside Parse, as a separate question that a caller asks only when it cares.

So I add a Check method that takes a key and returns a small enum, VoteCombatPortraitKeyIssue, with None, UnknownPrefix and MissingValue. An enum suits this better than a bool because the two faults have different origins: an unknown prefix points at whoever spelled the key, while a missing value points at the id or colour that was fed in. Check calls Parse and does not repeat the prefix tests, so a prefix that Parse learns later is understood by Check as well.

For that to work, Check has to set aside the keys that properly mean empty before it reads an Empty result as a fault. I put that test into a private helper, MeansEmpty, which accepts null, the zero-length string and the Empty constant, and I use it in the guard of Parse too. For Parse this only moves the point where "empty" is answered: it now returns at the top and no longer falls through, with the same kind and the same null value. The gain is that the last return in Parse is reached by unrecognised keys alone, which makes it true to say that Empty from a key that does not mean empty is an unknown prefix.

Take "Character:IRONCLAD", with a capital C. Under the present lines Parse returns Empty and a null value, and nothing more can be learned. Under the new lines Parse returns the same pair, and Check returns UnknownPrefix. Take "ghost:", which is what Ghost(null) yields. Parse gives Ghost with a zero-length value both before and after, while Check returns MissingValue. For "empty" Parse still gives Empty with null, and Check returns None.

The colourless ghost deserves some care, because a factory in this very class can produce it. I do not want to change Ghost to return the empty key, since that would turn a ghost portrait into a blank one. I also do not want Check to excuse it, since the colour really is absent. It is reported as MissingValue, and the comment in Ghost and the description of the enum member both say so, leaving it to the caller to decide whether that matters. The comparison with Empty is exact, so "Empty" with a capital E counts as an unknown prefix, in line with the case-sensitive prefixes.

Tests should pin None for null, "", "empty" and a full key of each kind, UnknownPrefix for a wrongly cased prefix and for text without any prefix, and MissingValue for each bare prefix. A few assertions on Parse belong next to them, above all that "empty" and an unrecognised key both still give Empty with a null value. No existing caller has to change, because the factories and the signature of Parse stay as they are. Whether the host or the view should begin to call Check, and what it should do with the answer, is a separate decision.

@@ -12,6 +12,21 @@
         Character,
         Ghost,
         Drawing
+    }
+
+    /// <summary>
+    ///     What <see cref="VoteCombatPortraitKey.Check" /> finds wrong with a portrait key.
+    /// </summary>
+    public enum VoteCombatPortraitKeyIssue
+    {
+        /// <summary>The key means empty, or has a known prefix with a value after it.</summary>
+        None,
+
+        /// <summary>The key is not empty, yet starts with no known prefix.</summary>
+        UnknownPrefix,
+
+        /// <summary>The prefix is known but nothing follows it, as for a ghost without a color.</summary>
+        MissingValue
     }
 
     /// <summary>
@@ -35,7 +50,7 @@
         public static string Ghost(string ghostColor)
         {
             // A null color still yields the ghost prefix with nothing after it, not the empty key,
-            // unlike Character and Drawing.
+            // unlike Character and Drawing. Check reports such a key as MissingValue.
             return GhostPrefix + (ghostColor ?? string.Empty);
         }
 
@@ -49,14 +64,14 @@
         ///     Splits a portrait key into kind + remainder.
         ///     The remainder is "&lt;CharacterId&gt;" for Character, "&lt;GhostColor&gt;" for Ghost,
         ///     "&lt;CombatantId&gt;" for Drawing; null for the empty key.
-        ///     Unknown prefixes fall back to Empty.
+        ///     Unknown prefixes fall back to Empty; use <see cref="Check" /> to tell them
+        ///     from a key that really means empty.
         /// </summary>
         public static VoteCombatPortraitKind Parse(string key, out string value)
         {
             value = null;
-            // Null and "" both count as empty; value stays null only in that case and for unknown
-            // prefixes.
-            if (string.IsNullOrEmpty(key))
+            // Value stays null only for keys that mean empty and for unknown prefixes.
+            if (MeansEmpty(key))
                 return VoteCombatPortraitKind.Empty;
             // Prefixes are matched case-sensitively, so "Character:x" reads as Empty.
             if (key.StartsWith(CharacterPrefix, StringComparison.Ordinal))
@@ -79,7 +94,33 @@
                 return VoteCombatPortraitKind.Drawing;
             }
 
+            // Only unknown prefixes get here; the view shows them as an empty portrait.
             return VoteCombatPortraitKind.Empty;
+        }
+
+        /// <summary>
+        ///     Tells whether a portrait key is sound, and if not, what is wrong with it.
+        ///     Parse reads a key with an unknown prefix as Empty; this reports it instead.
+        /// </summary>
+        public static VoteCombatPortraitKeyIssue Check(string key)
+        {
+            if (MeansEmpty(key))
+                return VoteCombatPortraitKeyIssue.None;
+
+            // The key does not mean empty, so Empty can only be the fallback for unknown prefixes.
+            if (Parse(key, out var value) == VoteCombatPortraitKind.Empty)
+                return VoteCombatPortraitKeyIssue.UnknownPrefix;
+
+            // Every known prefix leaves a non-null remainder.
+            return value.Length == 0
+                ? VoteCombatPortraitKeyIssue.MissingValue
+                : VoteCombatPortraitKeyIssue.None;
+        }
+
+        /// <summary>Null, "" and the empty key itself all mean that there is no portrait.</summary>
+        private static bool MeansEmpty(string key)
+        {
+            return string.IsNullOrEmpty(key) || key == Empty;
         }
     }
 }
